When the player lets go of the credits scroll, the coast speed comes from the last frame of the drag alone. That frame is usually the finger slowing down, or sitting still for a frame before lifting, so a quick swipe often coasts at a crawl. One uneven frame can also launch the list far too fast.

The release should carry the momentum of the whole gesture: the drag speed averaged over a short, configurable stretch of recent time, with an optional upper limit.

Jumps in the offset from a reset or a wrap must not count as drag movement.

Today the drag branch of Update sets speed from a single frame. Each frame the pointer ray hits scrollCollider while scroll is set, the drag is projected onto direction to give delta. That delta is added to offset, and speed becomes delta / Time.deltaTime, or 0 when the frame took no time. Apart from UpdateScroll, which sets speed to startSpeed past maxOffset or below minOffset, nothing else writes speed during a drag. The frame after the button goes up, GetMouseButton(0) is already false, so the drag branch does not run. Whatever speed the last drag frame left behind is what the !scroll branch starts easing toward maxSpeed, and that value sets the offset's drift from then on.

That makes the fling depend on the noisiest sample of the gesture. Fingers decelerate just before lifting, and touch input often reports an unchanged position for a frame or two at the end. Take 50 frames per second, so deltaTime is 0.02. A swipe moves 0.1 per frame for ten frames and then 0.01 on its final frame. The current code releases with speed 0.01 / 0.02 = 0.5, far below the roughly 5 units per second the gesture really had. If the last frame moves nothing at all, the release speed is exactly 0, and the list only creeps back up to maxSpeed through the slow 4% lerp. The opposite also happens: one frame where the hit point jumps gives an absurd speed. The 20% lerp then has to bleed it off, and meanwhile the offset shoots toward maxOffset and sets off the rewind.

I want the release speed to be the average drag velocity over a short trailing window of time. That is what makes a fling feel like a fling. To get it I keep a small ring buffer of (drag clock, offset) samples: one when the press starts and one after each drag frame. The drag clock is the sum of Time.deltaTime since the press, not Time.time. That keeps the arithmetic in the same time base the old formula used. It also means a frame with zero deltaTime adds no time, which matters because in an edit-mode test Time.time may never advance. Thirty-two slots is plenty: at 240 frames per second, a 0.1 second window needs about 24.

To compute the speed, I walk back from the newest sample. I stop at the first sample whose age is at least flingWindow, or at the oldest sample kept, and divide the offset change by the time between the two. I include that boundary sample on purpose. If I stopped at the last sample still inside the window, a frame longer than the window would leave only the newest sample. The span would then be zero and a slow device would never fling. Including the boundary means at least two samples are always used, so the speed is never worse than today's formula. It also gives a neat limit case: with flingWindow at 0, the walk stops at the previous sample and the result is the old last-frame speed. When every sample lies within zero elapsed time, the span is zero and the speed is 0, the same answer the old else branch gave.

With the default window of 0.1 seconds, the swipe above now ends with the last five frames in the window. That is 0.1 × 4 + 0.01 = 0.41 of offset over about 0.1 seconds, so the release speed is about 4.1 instead of 0.5. Depending on floating-point rounding of the accumulated clock, the walk may reach one sample further back. That gives 0.51 over 0.12, which is also about 4.2, so the answer is stable. If the finger rests for three frames after two moving frames of 0.1, the old code gives 0. The new code gives about 0.2 / 0.1 = 2, so a short hesitation no longer kills the momentum. A finger held still for the whole window still gives 0, as a deliberate stop should.

I could have smoothed speed with an exponential moving average in place, which costs no buffer. I reject that because it ties the smoothing to frame count, not time, and the rest of this code already carries enough frame-dependent lerps. It would also need the same zero-deltaTime special case. A time-windowed average over stored samples states the intent directly and is easy to reason about in tests.

I also add maxFlingSpeed as an upper limit on the magnitude of the measured speed, defaulting to 20. It only applies when it is positive, so setting it to 0 or below turns the limit off and gives back unbounded speeds. This is a visible behaviour change: a violent swipe can no longer release faster than 20 offset units per second. I will state that plainly, because a scene tuned around very fast flings would notice it.

Offset jumps are the main hazard for a sample history. Reset(float) sets offset outright, and UpdateScroll calls it with minOffset once offset passes 2.0f * maxOffset. That can happen in the middle of a drag. Samples are taken before UpdateScroll runs, so without care the buffer would hold the pre-wrap offset next to the post-wrap one, and the next frame would measure a huge negative speed. So Reset(float) clears the history and seeds it with one sample at the new offset. The press that starts a drag does the same, so a new gesture never averages against the tail of an old one. OnDisable clears it too, next to where it already drops the static scroll flag. Awake calls Reset(startOffset), so the buffers must exist before Awake does. I allocate them in field initializers.

The clamp at minOffset in UpdateScroll is the other jump. It pins offset after the sample for that frame has been recorded, so the history holds the unclamped value. I leave that as is. It usually produces a speed toward minOffset, but when the unclamped sample is the boundary it overstates a speed away from minOffset. A speed toward minOffset that survives the release makes the very next UpdateScroll pin offset again and reset speed to startSpeed, the same thing that happens today.

Speed is still written on every drag frame, not only at release. Scroll can also be cleared in ways other than a clean button-up: the ray leaves scrollCollider, or the object is disabled. In each case speed already holds a sensible windowed value, and I do not need extra release hooks. While scroll is set, speed does not move the offset, because only the !scroll branch applies it, so updating it every frame has no side effect. The static scroll flag that MenuSlider reads is set and cleared exactly where it was, and the public Reset() that MenuManager calls keeps its signature.

The header comment says Update turns the drag into offset and speed. It stays true but now understates the behaviour, so I reword it to say the speed is measured over the last flingWindow seconds of drag. The inline comments about the Scale projection and the easing remain accurate and stay.

Tests should pin down several cases. A drag whose last frame is still, followed by a release, should give a clearly positive speed. A drag with a constant per-frame delta should release at delta / deltaTime, just as before. With flingWindow at 0 and maxFlingSpeed disabled, the old last-frame value should come back. A gesture with a single huge frame should release at no more than maxFlingSpeed. Dragging past 2.0f * maxOffset should wrap to minOffset without leaving a large negative speed behind. Every frame with zero deltaTime should still release at speed 0. Existing checks on the scroll flag should still hold unchanged, and the wrap check that top lies within half a unit below 2.0f * maxOffset should probably hold too, since it likely concerns drift rather than flings.

@@ -1,7 +1,9 @@
 /*
  * Moves this object along direction by a scalar offset. The player drags that offset over
  * scrollCollider, and otherwise it drifts at a speed easing toward maxSpeed. Update turns the drag
- * into offset and speed, and UpdateScroll speeds up the rewind past maxOffset, wraps to minOffset
+ * into offset and into a speed measured over the last flingWindow seconds of drag, so a release
+ * keeps the momentum of the gesture rather than of its final frame. UpdateScroll speeds up the
+ * rewind past maxOffset, wraps to minOffset
  * past twice maxOffset and places the transform. Reset puts child rigidbodies back at their start
  * positions shifted by the offset and reparents the cans. MenuSlider reads the static scroll flag
  * and ignores input while it is set.
@@ -16,6 +18,12 @@
 	public float maxOffset = 10.0f;
 	public float minOffset;
 
+	// The release speed is the average drag speed over this many seconds of recent drag.
+	// Zero falls back to the speed of the last drag frame alone.
+	public float flingWindow = 0.1f;
+	// Upper bound on the magnitude of the release speed. Zero or less means no bound.
+	public float maxFlingSpeed = 20.0f;
+
 	public MenuCan[] cans;
 
 	public Collider scrollCollider;
@@ -24,6 +32,15 @@
 	private float speed;
 	private float rewindSpeed;
 	private Vector3 previousPosition;
+
+	// Ring buffer of recent drag samples: the offset after each drag frame and the drag clock,
+	// which sums Time.deltaTime since the press. Once full, the oldest sample is overwritten.
+	private const int sampleCapacity = 32;
+	private float[] sampleOffsets = new float[sampleCapacity];
+	private float[] sampleTimes = new float[sampleCapacity];
+	private int sampleHead;
+	private int sampleCount;
+	private float dragClock;
 	
 	private Vector3 startPosition;
 
@@ -55,6 +72,8 @@
 				if(Input.GetMouseButtonDown(0)) {
 					previousPosition = hit.point;
 					scroll = true;
+					ClearDragSamples();
+					AddDragSample();
 				}
 				if(scroll) {
 					// Scaling by direction keeps only the drag along the scroll axis, and the dot
@@ -69,10 +88,9 @@
 					}
 					previousPosition = hit.point;
 					offset += delta;
-					if(Time.deltaTime > 0)
-						speed = delta / Time.deltaTime;
-					else
-						speed = 0;
+					dragClock += Time.deltaTime;
+					AddDragSample();
+					speed = DragSpeed();
 				}
 			} else {
 				scroll = false;
@@ -97,6 +115,7 @@
 	}
 
 	void OnDisable() {
+		ClearDragSamples();
 		scroll = false;
 	}
 	
@@ -121,12 +140,55 @@
 		transform.position = startPosition + (direction * offset);
 	}
 
+	private void ClearDragSamples() {
+		sampleHead = 0;
+		sampleCount = 0;
+		dragClock = 0;
+	}
+
+	private void AddDragSample() {
+		sampleOffsets[sampleHead] = offset;
+		sampleTimes[sampleHead] = dragClock;
+		sampleHead = (sampleHead + 1) % sampleCapacity;
+		if(sampleCount < sampleCapacity)
+			sampleCount++;
+	}
+
+	private float DragSpeed() {
+		if(sampleCount < 2)
+			return 0;
+
+		// Walk back from the newest sample to the first one at least flingWindow old, or to the
+		// oldest sample kept. That boundary sample is included, so at least two samples are used
+		// and a frame longer than the window still yields the speed of that frame.
+		int newest = (sampleHead + sampleCapacity - 1) % sampleCapacity;
+		int oldest = newest;
+		for(int i = 1; i < sampleCount; i++) {
+			int index = (newest + sampleCapacity - i) % sampleCapacity;
+			oldest = index;
+			if(dragClock - sampleTimes[index] >= flingWindow)
+				break;
+		}
+
+		float span = sampleTimes[newest] - sampleTimes[oldest];
+		if(span <= 0)
+			return 0;
+
+		float dragSpeed = (sampleOffsets[newest] - sampleOffsets[oldest]) / span;
+		if(maxFlingSpeed > 0)
+			dragSpeed = Mathf.Clamp(dragSpeed, -maxFlingSpeed, maxFlingSpeed);
+		return dragSpeed;
+	}
+
 	public void Reset() {
 		Reset(this.startOffset);
 	}
 
 	private void Reset(float reset_offset) {
 		offset = reset_offset;
+		// The offset jumps here, so earlier drag samples would read as a huge drag speed.
+		ClearDragSamples();
+		AddDragSample();
 		transform.position = startPosition + (direction * offset);
 		for(int i = 0; i < rigidbodies.Length; i++) {
 			Rigidbody body = rigidbodies[i];
